An upload to the migration target is bracketed by two separate calls, and nothing helps a caller when something goes wrong between them. If a post throws, the closing call is skipped unless every caller remembers to guard it. Starting without an access token or without the item type mapping gives no clear error up front.

Callers should be able to run a set of posts as one upload that refuses to start when either is missing, naming everything missing. It should always close once opened and pass on the original failure. If closing fails too, both errors should be reported. Existing members must keep working unchanged.

The interface offers BeginUpload and EndUpload as two independent void methods, and the comment above them says only that they are paired and bracket a run of posts. That describes the happy path. It does not say what a caller owes when one of the posts in the middle throws, and the shape of the two methods gives no protection. A caller who writes the obvious straight-line sequence gets an unmatched BeginUpload on the first failure.

Take a run with three posts where the second throws an IOException. With straight-line calls the order is BeginUpload, first post, second post, exception. The third post and EndUpload are never reached. Whatever the implementer holds open between the two calls probably stays open, and a later BeginUpload on the same object then starts from a state nobody intended. The only cure today is for each caller to write its own guard.

The second gap is at the start. HasToken tells a caller whether a token is held, and the ItemsTypesMapping comment says the caller supplies the mapping before uploading. Both are preconditions in prose only. If either is forgotten, the mistake most likely surfaces deep inside some post, as a rejected request or a null reference, far from the setup code that caused it. By then other records may already have reached the target, which is the worst moment to learn about it.

I want one operation that owns the whole bracket: check readiness, begin, run the posts, end. The natural form is a method named RunUpload that receives the posts as a delegate, because then the code that opened the upload is also the code that closes it. A caller passes a lambda, and the pairing is no longer something to remember at each call site.

Putting that method on the interface itself would be the direct route, but it would force every implementer to supply a body, and each of them would have to get the same failure handling right. A default interface body would avoid that, though it depends on a newer language version than I can assume here. An extension method on IOnTime gives the same call syntax, works with any implementer as it stands, and leaves the existing members exactly as they are.

A disposable scope returned from some begin method is the other obvious shape. I prefer the delegate because Dispose does not know whether the block ended normally or by an exception. If EndUpload then threw inside Dispose, it would replace the post's exception, and the caller would see the secondary problem instead of the cause. The same objection applies to a plain finally block, so the failure path needs its own handling.

So RunUpload catches whatever the delegate throws, calls EndUpload, and rethrows with a bare throw, which keeps the exception object and its type. In the three-post example the order becomes BeginUpload, first post, second post, EndUpload, and the caller receives the same IOException as before. Code that already catches particular exception types around its posts keeps catching them when it moves to the new call.

If EndUpload throws as well while a post failure is being handled, neither error should vanish. I wrap them in an AggregateException with the post failure first and the EndUpload failure second, and the message says which is which. This is the one case where the type reaching the caller differs from what the post threw, so it belongs in the documentation of the method. It is justified because there really are two failures to report.

The ordinary cases need care too. When the posts succeed, EndUpload is called once, outside the try block, so an exception from it goes straight to the caller and cannot trigger a second EndUpload. When BeginUpload itself throws, nothing has been opened as far as the caller knows, so EndUpload is not called. Both follow from placing BeginUpload before the try and the successful EndUpload after it.

The readiness check collects its findings before throwing. With HasToken false and ItemsTypesMapping null, a straight sequence today goes ahead and calls BeginUpload regardless. RunUpload instead throws an InvalidOperationException reading "The upload cannot start: no access token is held; ItemsTypesMapping is null." If only the token is missing, the text stops after the first finding. Reporting both at once spares someone from fixing one setting only to run straight into the other.

I refuse a null mapping but accept an empty one. Null means that nobody supplied it, which is the mistake the property comment warns about. An empty sequence is a deliberate statement, and it gives a run that posts no items a way through. Enumerating the mapping to count it would also be unwise, since it is only an IEnumerable and may be costly or single-use. A null target or a null delegate gets the usual ArgumentNullException before anything else happens.

One trap deserves a remark in the documentation. The batch members return IEnumerable, and an implementer may produce that sequence lazily. If a caller carries such a result out of the delegate and enumerates it later, the work happens after EndUpload. RunUpload cannot detect this, so the remark says that everything belonging to the upload, including enumeration, has to take place inside the delegate. An async lambda would slip out of the bracket in a similar way, and the same rule covers it.

The comments on HasToken, ItemsTypesMapping and the two bracket methods should change along with this, because a reader meets those members first. They should say what RunUpload demands of each property, and that a caller who still brackets by hand has to reach EndUpload after a failed post. Whether each implementer's EndUpload tolerates being called after a failure still has to be checked, though the pairing already asks for it.

A test needs only a fake IOnTime that records its calls. It should pin the order on success, the single EndUpload and the identical exception instance when a post throws, and the two inner exceptions in order when both fail. It should also confirm that BeginUpload is never called when the token or the mapping is missing, that the message names both when both are absent, that an empty mapping passes, and that a throwing BeginUpload is not followed by EndUpload.

@@ -3,9 +3,12 @@
  * from an authorization code and redirect URI or from a user name and password, each with a
  * requested ScopeEnum value. It then gets, posts and deletes each kind of record. Most kinds come
  * in a single and a batch form, and projects, releases and items take an optional parent.
+ * RunUpload, declared below the interface, wraps a run of posts in BeginUpload and EndUpload. It
+ * refuses to start an upload that is not ready, and it ends a started one when a post fails.
  */
 namespace MigrateOnTime.OnTimeApi
 {
+    using System;
     using System.Collections.Generic;
 
     using MigrateOnTime.OnTimeApi.Helpers;
@@ -25,20 +28,27 @@
 
         /// <summary>
         /// Reports whether a token is held, as opposed to IsAuthenticated on the source side.
+        /// RunUpload refuses to start while this is false.
         /// </summary>
         bool HasToken { get; }
 
         /// <summary>
         /// Item types the implementer consults when posting items; it is settable so the caller
-        /// supplies it before uploading.
+        /// supplies it before uploading. RunUpload refuses to start while it is null; an empty
+        /// sequence is accepted, for a run that posts no items.
         /// </summary>
         IEnumerable<ItemType> ItemsTypesMapping { get; set; }
 
         /// <summary>
-        /// BeginUpload and EndUpload are paired calls that bracket a run of posts.
+        /// BeginUpload and EndUpload are paired calls that bracket a run of posts. Prefer
+        /// RunUpload, which keeps the pair matched when a post throws.
         /// </summary>
         void BeginUpload();
 
+        /// <summary>
+        /// A caller that brackets its posts by hand has to make this call also when a post has
+        /// thrown.
+        /// </summary>
         void EndUpload();
 
         /// <summary>
@@ -169,4 +179,91 @@
 
         Attachment DeleteAttachment(Attachment attachment);
     }
+
+    /// <summary>
+    /// Runs uploads against an IOnTime so that a failure leaves a clear error and a matched pair
+    /// of BeginUpload and EndUpload calls.
+    /// </summary>
+    public static class OnTimeUploadExtensions
+    {
+        /// <summary>
+        /// Checks that the target is ready, then calls posts between BeginUpload and EndUpload.
+        /// If posts throws, EndUpload is still called and the same exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Everything that belongs to the upload has to happen inside posts, including the
+        /// enumeration of any lazy sequence that a batch member returns.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No token is held or ItemsTypesMapping is null; BeginUpload has not been called.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// posts threw and then EndUpload threw too; both exceptions are held, in that order.
+        /// </exception>
+        public static void RunUpload(this IOnTime onTime, Action<IOnTime> posts)
+        {
+            if (onTime == null)
+            {
+                throw new ArgumentNullException("onTime");
+            }
+
+            if (posts == null)
+            {
+                throw new ArgumentNullException("posts");
+            }
+
+            CheckReadyForUpload(onTime);
+
+            onTime.BeginUpload();
+
+            try
+            {
+                posts(onTime);
+            }
+            catch (Exception postError)
+            {
+                EndFailedUpload(onTime, postError);
+                throw;
+            }
+
+            onTime.EndUpload();
+        }
+
+        private static void CheckReadyForUpload(IOnTime onTime)
+        {
+            var problems = new List<string>();
+
+            if (!onTime.HasToken)
+            {
+                problems.Add("no access token is held");
+            }
+
+            if (onTime.ItemsTypesMapping == null)
+            {
+                problems.Add("ItemsTypesMapping is null");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The upload cannot start: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void EndFailedUpload(IOnTime onTime, Exception postError)
+        {
+            try
+            {
+                onTime.EndUpload();
+            }
+            catch (Exception endError)
+            {
+                // Keep the post failure first: it is the cause the caller has to look at.
+                throw new AggregateException(
+                    "A post failed and EndUpload failed after it; the inner exceptions are in that order.",
+                    postError,
+                    endError);
+            }
+        }
+    }
 }
